Slamming the reels during a demo spin should not change how that spin settles. Today the slam makes the game forget the spin was a demo, so the player's balance jumps to whatever figure the canned response carries, and the chickens and win no longer follow the chosen demo. Line-win demos also pay wrong amounts: part hundreds are dropped when the canned win is fitted to the current bet, and only the first winning line is fitted at all. A demo spin should show the same balance, win and line prizes whether slammed or not, and real spins must settle as before.

The weakness is in how the machine remembers that the result on screen is canned. Every settling step asks whether debugGaff is null: the win path and the no-win path after the chicken crossing ask it, and so do the two balance steps of a free spin. Null is taken to mean a real spin, and anything else means a demo.

That question only works while the gaff is still there. The summary on OnSpin says what happens on a second press: in eSpin a pending gaff is used for one dev slam and then dropped. So a slam removes the marker while lastSpinResult still holds the demo data. From then on the settling code takes the real branch and computes the balance from CurrentBalance in the canned response, a number that has nothing to do with the player.

The slam damages a second piece of state. OnSpin starts by running the line-win demo clean-up and then sets _currentDemoType to none, whatever state the machine is in. That makes sense when the press starts a new spin, because the old demo is over. When the press only stops reels that are already turning, the clean-up runs too early, and the type is lost before the spin has been presented.

These two losses have to be repaired together. If I only kept track of the demo result, a slammed line-win demo would reach the demo branch with isLinewinDemo returning false. It would then fall into the alternative that reads Bonus.BonusData[0]. A line-win response with a single bonus entry probably has its Bonus cleared by that point, so that would be a null reference rather than a wrong number.

I want a marker that describes the result itself, so I add the field M_bIsDemoResult. It is set in OnSpinComplete at the point where the code chooses between the canned response and the server's, which is the one place where the answer is known for certain. The four settling conditions then read this field instead of debugGaff.

The alternative the code suggests is to leave debugGaff in place after the dev slam and go on testing it. I prefer not to. The gaff is an instruction that is used up, and other code, probably in the base class too, may read it as still pending. Giving it a second meaning is what causes this bug, and keeping it alive longer only moves the risk somewhere else.

For the type, OnSpin now works out whether the press is a slam of a demo spin, meaning M_State is eSpin and the current result is a demo. Only then are the clean-up and the reset skipped. They happen on the next press instead, just as they do for a demo that runs to its end without a slam. A slam of a real spin and a press in any other state still go through the clean-up and the reset.

One ordering detail deserves care. I clear the new field in DoSpinRequest, before the next response arrives. Otherwise the value from a previous demo would survive into the next request, and a press made before the answer came could be judged by the wrong spin. OnSpinComplete assigns the field in both directions, so a real response always leaves it false.

The amounts are wrong even without a slam. The present line-win branch computes WinAmount/100 * TotalBetMoney, and the integer division comes first, so anything below a full hundred vanishes. The balance has the same flaw through TotalLineWins/100. Only ReelWins[0] has its prize rescaled; a second or third winning line keeps its canned prize, so the lines cannot agree with the total.

Take a line-win demo that is not slammed, with a total of 250 made of two lines worth 150 and 100, no bonus part, and a total bet of 50. Today the win becomes 100, the balance 10100, the first line's prize 50, and the second stays at 100. With the new arithmetic the win is 125, the balance 10125, and the prizes are 75 and 50, which add up to the win. A canned win of 80 at the same bet gives 0 today and 40 afterwards.

Now slam that same demo, and suppose the canned response has a CurrentBalance of 5000 and no bonus wins. Today the marker is gone, so the balance is set to 5000 and the win stays at 250, not scaled at all. Afterwards the slam leaves both the demo marker and the type in place, so the result is 125 and 10125 again, the same as without the slam.

I put the line scaling in a small method, ScaleDemoLineWins, which goes through all of ReelWins and returns the scaled total. It multiplies by TotalBetMoney before dividing. The expressions for the prizes and for the balance keep the same operand types they already use, so no conversions are needed. Because the method writes into lastSpinResult, it must run once per spin; the crossing handler detaches itself on entry, which gives that. The two bare numbers, 10000 and 100, get names because they now appear in more than one place and mean different things.

Some rounding remains. Each prize is rounded down on its own, so at an odd bet the lines can add up to slightly less than the total: two lines of 50 at a bet of 25 give 12 each, against a total of 25. That is acceptable for a demo, and far closer than leaving later lines unscaled. Bonus demos keep their present formula, 10000 plus the TotalBonusWin of the first entry, and the last free-spin step still leaves the balance alone for a demo result. The difference is that both now stay correct if the triggering spin was slammed.

The I018 tests get a CTCSlotMachine from their Open helper, and no public member changes, so they should be unaffected. The new tests worth having would run one line-win demo twice, once with a slam and once without, and compare balance, win amount and every line prize. They should use a total that is not a multiple of 100 and at least two winning lines. A third case should slam a real spin and check that the balance still comes from the server's CurrentBalance, and a fourth should slam a free-game demo and then follow the balance through its free spins.

@@ -125,9 +125,23 @@
 		[SerializeField] CTCDemoSpinResult demo;
 		/// <summary>
 		/// Taken from the demo controller in DoSpinRequest and cleared in OnSpin and
-		/// MakeBaseGameReady, so a demo type covers only one spin.
+		/// MakeBaseGameReady, so a demo type covers only one spin. A slam of a demo spin keeps it,
+		/// because the chickens and the win of that spin are still to be presented.
 		/// </summary>
 		CTCDemoType _currentDemoType = CTCDemoType.none;
+		/// <summary>
+		/// True while lastSpinResult holds canned demo data. debugGaff cannot answer this, because
+		/// a dev slam uses it up before the spin is settled.
+		/// </summary>
+		private bool M_bIsDemoResult = false;
+		/// <summary>
+		/// Balance that a demo spin starts from; the demo winnings are added to it.
+		/// </summary>
+		private const long DEMO_BALANCE = 10000;
+		/// <summary>
+		/// Total bet that the amounts in the canned line-win data are taken to be based on.
+		/// </summary>
+		private const int DEMO_TOTAL_BET = 100;
 
 		/// <summary>
 		/// Replaces the default start-up. The two handlers are attached before RequestLastSpin so
@@ -305,6 +319,9 @@
 			StartCoroutine( "ReelStopDelay" );
 			
 			bIsWaitResultTimeout = false;
+			// The previous result no longer counts, so a press before the response arrives is not
+			// judged by it.
+			M_bIsDemoResult = false;
 			SpinResponse response = null;  
 			
 			if (null != demoController)
@@ -341,7 +358,10 @@
 			EvsaVoClient.Instance.spinCompleted -= OnSpinComplete;
 			lastSpinResult = null;
 			NextChickenPositions = e.response.SpinResult.Bonus.BonusData[0].Properties.PopulateArtifact<CTCBaseGameProperties>().ChickenPositions;
-			if (null != debugGaff)
+			// Remembered apart from debugGaff, which a slam clears while this result is still being
+			// presented.
+			M_bIsDemoResult = null != debugGaff;
+			if (M_bIsDemoResult)
 			{
 				CTCBaseGameProperties debugProperty = e.response.SpinResult.Bonus.BonusData[0].Properties.PopulateArtifact<CTCBaseGameProperties>();
 				ChickenCtl.SetPosBeforeDemo(debugProperty.ChickenPositions);
@@ -494,19 +514,28 @@
 
 		/// <summary>
 		/// The line-win demo handling must come before _currentDemoType is cleared, since
-		/// isLinewinDemo reads it. While the reels are spinning, a second press slams them. In
-		/// eSpin a pending gaff is used for one dev slam and then dropped. In any other state a new
-		/// spin starts, and the balance is debited only for paid spins.
+		/// isLinewinDemo reads it. Both are skipped when the press slams a demo spin, and happen on
+		/// the next press instead. While the reels are spinning, a second press slams them. In
+		/// eSpin a pending gaff is used for one dev slam and then dropped; M_bIsDemoResult still
+		/// marks the result as a demo. In any other state a new spin starts, and the balance is
+		/// debited only for paid spins.
 		/// </summary>
 		protected override void OnSpin()
 		{
-			if(isLinewinDemo())
-			{
-				updateChickenPosFromDemo();
-				UpdateLastChickenPositions(true);
-			}
-
-			_currentDemoType = CTCDemoType.none;
+			// This press only stops the reels of a demo spin, whose crossing and win still need the
+			// demo type.
+			bool bSlamDemoSpin = M_State == EState.eSpin && M_bIsDemoResult;
+
+			if(!bSlamDemoSpin)
+			{
+				if(isLinewinDemo())
+				{
+					updateChickenPosFromDemo();
+					UpdateLastChickenPositions(true);
+				}
+
+				_currentDemoType = CTCDemoType.none;
+			}
 
 			// During free spins the reel symbols must be set before the slam so the reels stop on
 			// the summary's symbols.
@@ -725,7 +754,7 @@
 			}
 			if ((WinAmount > 0) || bFreeSpins)
 			{
-				if(null == debugGaff)
+				if(!M_bIsDemoResult)
 				{
 					// The balance is shown without the bonus winnings that are still to be
 					// presented; for example, CurrentBalance 1500 with TotalBonusWins 300 shows
@@ -735,14 +764,13 @@
 				{
 					if(isLinewinDemo())
 					{
-						// Demo amounts are scaled by integer division, so a win of 250 with a
-						// total bet of 50 becomes 250/100*50 = 100.
-						WinAmount = WinAmount/100 * TotalBetMoney;
-						MyInfo.Instance.Balance = 10000 + (lastSpinResult.SpinResult.TotalLineWins/100) *TotalBetMoney;
-						lastSpinResult.SpinResult.ReelWins[0].Prize = (lastSpinResult.SpinResult.ReelWins[0].Prize/100) * TotalBetMoney;
+						// The balance is scaled in the same way as the win, so line wins of 250
+						// with a total bet of 50 add 125.
+						WinAmount = ScaleDemoLineWins(WinAmount);
+						MyInfo.Instance.Balance = DEMO_BALANCE + lastSpinResult.SpinResult.TotalLineWins * TotalBetMoney / DEMO_TOTAL_BET;
 					}else
 					{
-						MyInfo.Instance.Balance = 10000 + lastSpinResult.SpinResult.Bonus.BonusData[0].TotalBonusWin;
+						MyInfo.Instance.Balance = DEMO_BALANCE + lastSpinResult.SpinResult.Bonus.BonusData[0].TotalBonusWin;
 					}	
 				}
 				
@@ -770,12 +798,12 @@
 					}
 					return;
 				}
-				if(null == debugGaff)
+				if(!M_bIsDemoResult)
 				{
 					MyInfo.Instance.Balance = lastSpinResult.CurrentBalance;
 				}else
 				{
-					MyInfo.Instance.Balance = 10000;
+					MyInfo.Instance.Balance = DEMO_BALANCE;
 				}
 
 				if( !PlayAutoSpin() )
@@ -789,6 +817,23 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Brings the prize of every winning line of a line-win demo, and the given total, from
+		/// DEMO_TOTAL_BET to the current total bet. It multiplies before it divides, so a win of
+		/// 250 with a total bet of 50 becomes 125. The prizes are changed in lastSpinResult, so
+		/// this must run only once per spin.
+		/// </summary>
+		private long ScaleDemoLineWins(long WinAmount)
+		{
+			PaylineData[] demoWins = lastSpinResult.SpinResult.ReelWins;
+			for(int i = 0; i < demoWins.Length; i++)
+			{
+				demoWins[i].Prize = demoWins[i].Prize * TotalBetMoney / DEMO_TOTAL_BET;
+			}
+
+			return WinAmount * TotalBetMoney / DEMO_TOTAL_BET;
 		}
 
 		private void updateChickenPosFromDemo()
@@ -1136,12 +1181,12 @@
 
 					// Show total bonus
 					long iBalance = 0;
-					if(null == debugGaff)
+					if(!M_bIsDemoResult)
 					{
 						iBalance = lastSpinResult.CurrentBalance - lastSpinResult.SpinResult.TotalBonusWins;
 					}else
 					{
-						iBalance = 10000+lastSpinResult.SpinResult.Bonus.BonusData[0].TotalBonusWin;
+						iBalance = DEMO_BALANCE + lastSpinResult.SpinResult.Bonus.BonusData[0].TotalBonusWin;
 					}
 
 					long TotalBonusWinThisRound = 0;
@@ -1187,8 +1232,8 @@
 					
 					return;
 				}
-				if(null == debugGaff)
-				{			
+				if(!M_bIsDemoResult)
+				{
 					MyInfo.Instance.Balance = lastSpinResult.CurrentBalance;
 				}
 
